The animated touch tutorial always tilts its hand icon by the same fixed 35 degrees. That suits a swipe that runs one way. When a tutorial's swipe runs the other way, or the icon sits near a screen edge, the hand leans the wrong way and looks odd, and screens cannot change it. Screens building a tutorial should be able to pick the icon's tilt when they create it. Every existing screen must keep today's 35 degree tilt without any change to how it creates the tutorial.

Today the class stores size, anchor, start and end positions and a hide predicate in its constructor. BuildComponent then creates the image and sets its anchors, size and starting position. It rotates the image with Quaternion.Euler(0, 0, TUTORIAL_ICON_ANGLE), and that constant is 35. Of everything that shapes the icon's look, this is one setting a caller cannot reach. Position, size and anchor all come from the constructor, but the tilt is fixed. For a swipe from left to right a hand leaning by +35 reads naturally. For a swipe the other way the same lean points the fingertip against the motion. A screen that wants to fix that has no way to do it short of reaching into the created image after the fact.

The tilt is a layout choice like the others, so I want it to come in through construction and be exposed the same way. The other settings are public properties with private setters. I add a float IconAngle property in that same style, with a short doc comment saying it is in degrees about z and defaults to TUTORIAL_ICON_ANGLE.

Existing callers create the tutorial with seven arguments, and at least one of them passes the manager, the content area, a 75 by 75 size and MiddleCenter. Those calls must compile unchanged and still get 35 degrees. I could add an optional trailing parameter with a default of TUTORIAL_ICON_ANGLE. That is legal, because the constant is a compile-time float. But it changes the existing constructor's signature, and it bakes the default into every call site at compile time. Instead I keep the seven-argument constructor exactly as callers know it and have it chain with this(...) into a new eight-argument constructor, passing TUTORIAL_ICON_ANGLE. The eight-argument constructor carries the base(manager, parent) call and the assignments, plus IconAngle = iconAngle. Overload resolution is unambiguous, because a seven-argument call can only bind to the seven-argument constructor.

I also considered a public setter so callers could change the angle after construction. None of the other settings work that way, and the angle is only read once in BuildComponent. A settable value would invite changes after the icon exists, and those would silently do nothing. Taking it at construction matches how StartPos and EndPos already behave.

In BuildComponent the rotation line reads IconAngle instead of the constant. The comment above it states a literal 35 degrees, which would become false for custom angles, so it has to be reworded. It will say the icon is tilted by IconAngle degrees, which is 35 unless the caller picked another angle. I also give TUTORIAL_ICON_ANGLE a one-line comment marking it as the default tilt. The existing summary block above TUTORIAL_ANIM_SPEED describes values that are only passed through to UIAnimatedTouchTutorial, and the angle is not one of them. The animator receives sprites, positions, speed, wait time, scale and the predicate, but no rotation. So it probably never rewrites localRotation, and the tilt set here should survive the animation. That is worth confirming when trying a custom angle on a device.

For an example, take a caller using the seven-argument form, as today. IconAngle becomes 35, and localRotation is Quaternion.Euler(0, 0, 35), exactly as before. A caller that passes -35 gets Quaternion.Euler(0, 0, -35), so the hand leans the other way for a right-to-left swipe. A caller passing 0 gets an upright icon. Sprites, positions, timing and the hide predicate are handled identically in both cases.

I keep validation out. Euler accepts any float, and values beyond 360 or below -360 simply wrap to the same orientation. Clamping would only hide a caller's intent. NaN would produce a broken rotation, but no sensible caller passes it, and none of the other parameters are checked either, so guarding just this one would be out of step with the file.

A test should pin down two things. Building through the seven-argument constructor must yield an icon whose z rotation is 35 and whose IconAngle reads 35. Building with the eight-argument constructor and -35 must yield a z rotation of 325 as Unity reports it, which is the same orientation as -35. It should also check that passing a custom angle leaves the UIAnimatedTouchTutorial fields, such as StartPos, EndPos and AnimationSpeed, exactly as the default path sets them.

@@ -16,6 +16,10 @@
     public AnchorType Anchor { get; private set; }
     public Vector2 StartPos { get; private set; }
     public Vector2 EndPos { get; private set; }
+    /// <summary>
+    /// Tilt of the touch icon about z, in degrees. Defaults to TUTORIAL_ICON_ANGLE.
+    /// </summary>
+    public float IconAngle { get; private set; }
     private Func<bool> HidePredicate;
 
     // Icon data
@@ -30,15 +34,27 @@
     /// </summary>
     private const float TUTORIAL_ANIM_SPEED = 1.8f;
     private const float TUTORIAL_TOUCH_DOWN_SCALE = .9f;
+    // Default tilt, in degrees, used when the caller gives no angle.
     private const float TUTORIAL_ICON_ANGLE = 35;
 
-    public AnimatedTouchTutorial(CrazyUIManager manager, RectTransform parent, Vector2 size, AnchorType anchor, Vector2 startPos, Vector2 endPos, Func<bool> hidePredicate) : base(manager, parent)
+    public AnimatedTouchTutorial(CrazyUIManager manager, RectTransform parent, Vector2 size, AnchorType anchor, Vector2 startPos, Vector2 endPos, Func<bool> hidePredicate)
+        : this(manager, parent, size, anchor, startPos, endPos, hidePredicate, TUTORIAL_ICON_ANGLE)
+    {
+    }
+
+    /// <summary>
+    /// Same as the other constructor, but tilts the touch icon by iconAngle degrees about z instead
+    /// of the default TUTORIAL_ICON_ANGLE. A negative angle leans the hand the other way, which suits
+    /// swipes that run from right to left.
+    /// </summary>
+    public AnimatedTouchTutorial(CrazyUIManager manager, RectTransform parent, Vector2 size, AnchorType anchor, Vector2 startPos, Vector2 endPos, Func<bool> hidePredicate, float iconAngle) : base(manager, parent)
     {
         Size = size;
         Anchor = anchor;
         StartPos = startPos;
         EndPos = endPos;
         HidePredicate = hidePredicate;
+        IconAngle = iconAngle;
     }
 
     public override void BuildComponent()
@@ -50,8 +66,8 @@
         touchIcon.rectTransform.SetAnchors(Anchor);
         touchIcon.rectTransform.SetSize(Size);
         touchIcon.rectTransform.anchoredPosition = StartPos;
-        // Tilts the icon 35 degrees about z.
-        touchIcon.rectTransform.localRotation = Quaternion.Euler(0, 0, TUTORIAL_ICON_ANGLE);
+        // Tilts the icon IconAngle degrees about z (35 unless the caller chose another angle).
+        touchIcon.rectTransform.localRotation = Quaternion.Euler(0, 0, IconAngle);
 
         var animatedTouch = touchIcon.gameObject.AddComponent<UIAnimatedTouchTutorial>();
         animatedTouch.TouchDownSprite = spriteTouchDown;
